In the I-spy scene, clicking a correct answer should bring the camera to a spot just in front of it. Today that only happens for answers named CheckItem01_triangle, CheckItem02_circle or CheckItem03_square. Any other answer sends the camera onto the item's own position, so a scene with a fourth answer, or with a renamed one, is framed wrongly. Every matched answer should be viewed from the same distance whatever it is called, and its name should be logged as it is for those three. Framing of interaction items and of unmatched objects must stay as it is.

When SetTargetCamera finds that the clicked object shares its name with an answer item, it copies the object's position into temp_CamPos and then runs a switch on answerItem.name. Each of the three cases lowers z by 1 and logs the name. After the switch, temp_CamPos goes to actionItem_MoveCam through SetTarget. The switch has no default, so any other name skips the shift entirely and the camera action receives a point that coincides with the item.

The cause is that a rule about viewing distance is tied to three literal object names. Nothing in the three cases differs apart from the logged text, and that text is always the name being switched on. So the names carry no information about framing; they only decide who gets the shift and who silently misses it. Being recognised as an answer already happens one step earlier, in the name comparison, and that should be enough to qualify.

Take an answer called CheckItem04_star at (2, 0, 5). Under the present lines it matches its entry, temp_CamPos becomes (2, 0, 5), no case applies, and (2, 0, 5) is what the camera action is told to aim for. With the shift applied to every match, temp_CamPos becomes (2, 0, 4), which is what a triangle in the same place gets today. The same miss hits a duplicated object whose name has picked up a suffix such as CheckItem01_triangle (1), since a switch on a string needs an exact match.

For a name that is already handled, nothing should move. CheckItem01_triangle at (-3, 1, 10) gives (-3, 1, 9) now and gives (-3, 1, 9) afterwards, with x and y untouched. The subtraction has no dependence on the sign of z either, so an item at z = -2 leads to z = -3 in both versions.

The smallest repair would be a default case that repeats the shift a fourth time. I don't want that, because it leaves four identical bodies and keeps the impression that the names matter. Adding a case per new shape is worse still: it means touching code whenever a scene gains an answer, and forgetting it produces exactly the fault I am removing. Dropping the switch says what is meant: a matched answer is viewed from in front.

The interaction branch shows the same arithmetic again. It switches on itemIndex, but case 0 and default are identical: copy the position, lower z by 1, send temp_CamPos. That branch is correct today, since its default covers every index. Still, it is the other half of the same framing rule, and if I correct the answers separately there would be two copies to keep in step. I therefore put the rule in one private method, AimCameraInFrontOf, and let both branches call it with targetObject. For interaction items the point sent is the same as before.

The method reads the item's position into a local vector, lowers z, writes the result to temp_CamPos once and sends SetTarget. The present lines write the unshifted position first, read it back and then write again; the intermediate value is never sent for a shifted item, so skipping it loses nothing. The distance becomes a constant, camDistance, with the value 1 that every existing shift uses. I keep it constant instead of making it a public field, because a per-scene setting is a separate wish and would add something for scenes to configure.

I considered going further and shifting every clicked object before any matching takes place, which would make the code shorter still. That would alter objects that match neither list: at present actionItem_MoveCam first receives targetObject itself, and an unmatched object keeps that target. Such an object may well be a box placed where the camera is supposed to end up, so moving its target by one unit could break a scene that works. The initial SetTarget call stays, and its comment remains accurate because both matching branches still send temp_CamPos afterwards.

Logging needs a little care. Each of the three cases writes the bare item name to the console, after the line that reports the target id. I keep that second message by logging answerItem.name directly, which yields identical text for the three known shapes. An answer with another name now produces it too, which is a small visible difference and a consistent one. Its position moves slightly ahead of the temp_CamPos update, but it still comes before SetTarget is sent.

The order of the surrounding work matters more. In the interaction branch ActionStart goes to the reaction before the camera target is set, and in the answer branch the target is set before findCount goes up. Both calls sit exactly where the old target was sent, so those sequences hold. Should an object's name appear among both interactions and answers, the method simply runs twice with the same object and arrives at the same point, since it always starts from the item and not from the previous temp_CamPos.

Two smaller things follow. The vector declared at the top of the method's inner block has no remaining use once the arithmetic lives elsewhere, so it goes. The comment at the head of the file says the camera is aimed at the target, which is only loosely true for matched items; I make it state that these are viewed from one unit in front, so the rule can be found without reading the branches.

A test should place an answer with an arbitrary name at (2, 0, 5), click it, call SetTargetCamera and check that the last SetTarget received carries temp_CamPos at (2, 0, 4). The same check belongs on one of the three existing names and on interaction items at index 0 and at a later index, to pin down that they keep their framing. A final case should use a CollisionBox object that matches nothing and confirm that SetTarget still receives the object itself.

@@ -2,9 +2,9 @@
  * Handles clicks in an I-spy scene. A left-click ray from the main camera that hits a
  * CollisionBox-tagged object stores that object as the target and tells CameraController to move,
  * while any other hit stops movement and clears the target. SetTargetCamera then aims the camera
- * action at that target, starts the reaction whose item shares its name, disables the matched
- * answer's collider and starts the ending once all answers are found. findCount and bItemEnd
- * persist across calls.
+ * action at that target, or one unit in front of it when it matches an interaction or answer
+ * item, starts the reaction whose item shares its name, disables the matched answer's collider
+ * and starts the ending once all answers are found. findCount and bItemEnd persist across calls.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,9 @@
 	
 	private int findCount;
 
+	// How far in front of a matched item, along z, the camera is aimed.
+	private const float camDistance = 1f;
+
 	public virtual void Start()
 	{
 		findCount = 0;
@@ -86,6 +89,18 @@
 	}
 
 	/// <summary>
+	/// Moves temp_CamPos to the item shifted by -camDistance on z, so an item at (2, 0, 5) gives
+	/// (2, 0, 4), and sends it to the camera action as the new target.
+	/// </summary>
+	private void AimCameraInFrontOf(GameObject item)
+	{
+		Vector3 camPos = item.transform.position;
+		camPos.z = camPos.z - camDistance;
+		temp_CamPos.transform.position = camPos;
+		actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
 	/// Acts once per accepted click: bMoveCam is cleared first, so repeated calls without a new
 	/// CollisionBox click do nothing.
 	/// </summary>
@@ -99,7 +114,6 @@
 				// This first target is replaced below when the object matches an interaction or
 				// answer item by name, because those branches send temp_CamPos instead.
 				actionItem_MoveCam.SendMessage("SetTarget", targetObject, SendMessageOptions.DontRequireReceiver);
-				Vector3 camPos;
 				int itemIndex = 0;
 				GameObject[] interactions = interactionItems;
 				for (int i = 0; i < interactions.Length; i++)
@@ -108,25 +122,7 @@
 					if (!(targetObject.name != interactionItem.name))
 					{
 						actionItem_FindInteractionItem[itemIndex].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-						// Both branches move temp_CamPos to the target shifted by -1 on z, so a
-						// target at (2, 0, 5) gives (2, 0, 4).
-						switch (itemIndex)
-						{
-						case 0:
-							temp_CamPos.transform.position = targetObject.transform.position;
-							camPos = temp_CamPos.transform.position;
-							camPos.z = camPos.z - 1;
-							temp_CamPos.transform.position = camPos;
-							actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
-							break;
-						default:
-							temp_CamPos.transform.position = targetObject.transform.position;
-							camPos = temp_CamPos.transform.position;
-							camPos.z = camPos.z - 1;
-							temp_CamPos.transform.position = camPos;
-							actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
-							break;
-						}
+						AimCameraInFrontOf(targetObject);
 						break;
 					}
 					itemIndex++;
@@ -139,31 +135,10 @@
 					if (!(targetObject.name != answerItem.name))
 					{
 						Debug.Log("target id : " + itemIndex + " name=" + answerItem.name);
-						temp_CamPos.transform.position = targetObject.transform.position;
-						// Only the three named shapes get the z shift, and any other answer name
-						// leaves temp_CamPos on the target itself.
-						switch (answerItem.name)
-						{
-						case "CheckItem01_triangle":
-							camPos = temp_CamPos.transform.position;
-							camPos.z = camPos.z - 1;
-							temp_CamPos.transform.position = camPos;
-							Debug.Log("CheckItem01_triangle");
-							break;
-						case "CheckItem02_circle":
-							camPos = temp_CamPos.transform.position;
-							camPos.z = camPos.z - 1;
-							temp_CamPos.transform.position = camPos;
-							Debug.Log("CheckItem02_circle");
-							break;
-						case "CheckItem03_square":
-							camPos = temp_CamPos.transform.position;
-							camPos.z = camPos.z - 1;
-							temp_CamPos.transform.position = camPos;
-							Debug.Log("CheckItem03_square");
-							break;
-						}
-						actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
+						Debug.Log(answerItem.name);
+						// Every answer gets the same z shift whatever its name, so the camera is
+						// never aimed at the item's own position.
+						AimCameraInFrontOf(targetObject);
 						findCount++;
 						// When this find brings the count up to answerItems.Length, for example
 						// the third of three, the end reaction at the same index replaces the find
